The host is chosen only from the parent process, so a wrong guess cannot be corrected. This happens when the process is started by a scheduler, a wrapper or a debugger. I want a command-line switch that forces console or service mode, with detection unchanged when no switch is given.

Today `Main` takes no arguments. It sets `_bRunAsService` only from `RunsAsService()`. That method returns true when the parent process is missing, is named "services", or when the check throws, and returns false for any other parent name. This is a heuristic. A launcher that is neither a console nor the service controller gets whatever the guess produces. There is also no way to force service mode to test it, or console mode when the parent cannot be found. Because `ManagerMain` reads `Program.RunAsService` to decide whether to stop the service after a fatal error, a wrong guess also affects that decision.

I will change `Main` to accept `string[] args` and check them for an explicit override before falling back to `RunsAsService()`. "/console" or "-console" forces console mode, and "/service" or "-service" forces service mode. Matching ignores case, in the same way as the existing `string.Compare(..., true)` on the process name. The check goes into a small helper that returns whether a switch was found and gives the forced value through an out parameter. That keeps the "no switch" case clearly separate from "switch says console". I considered extending `RunsAsService()` itself, but its job is detection, and mixing argument parsing into it would blur the logging of its exception path. The choice is still stored in `_bRunAsService` before either host starts, so `RunAsService` stays correct for the worker.

Some edge cases need handling. A null or empty `args` means no override. Unknown arguments are ignored. If several switches appear, the first one recognised wins. When the override is used, a normal log line records that the host came from the command line, so the log explains a choice that differs from detection. The file header comment describes the choice as based only on the parent, so it must also mention the override.

Two examples show the effect. With no arguments and a parent named "explorer", the present and new code both pick console. With "/console" and a parent named "services", the present code ignores the argument and runs as a service. The new code runs `WinConsole`, and `RunAsService` is false. A test should cover "-SERVICE", unknown switches and an empty array.

@@ -1,6 +1,7 @@
 /*
  * Entry point that picks the host. When the parent process is services, or cannot be found, or the
- * check throws, ManagerMain runs under WinService; otherwise it runs under WinConsole. Run blocks
+ * check throws, ManagerMain runs under WinService; otherwise it runs under WinConsole. A "/console"
+ * or "/service" argument ("-" works too, case ignored) overrides this check. Run blocks
  * until the host ends, and then the debugger is closed. RunAsService exposes this choice so the
  * worker can decide whether to stop the service after a fatal error.
  */
@@ -18,14 +19,23 @@
 
         public static bool RunAsService { get { return _bRunAsService; } }
 
-        static void Main()
+        static void Main(string[] args)
         {
             BisLogger.Instance.LogDebugToConsole = true;
             BisLogger.Instance.InitDebugger();
             
             // The value is stored before the host starts, so RunAsService is already set when the
-            // worker reads it.
-            _bRunAsService = RunsAsService();
+            // worker reads it. A command line switch takes precedence over the parent process check.
+            bool bForced;
+            if (TryGetForcedHost(args, out bForced))
+            {
+                _bRunAsService = bForced;
+                BisLogger.Instance.WriteNormal("Host chosen by command line argument.");
+            }
+            else
+            {
+                _bRunAsService = RunsAsService();
+            }
             if (_bRunAsService)
             {
                 BisLogger.Instance.WriteNormal("Run EventLogManager as a service!");
@@ -41,6 +51,29 @@
 
             BisLogger.Instance.CloseDebugger();
 
+        }
+
+        /// <summary>
+        ///     checks the command line for "/console" or "/service" (also with "-"), the first match wins
+        /// </summary>
+        /// <returns>true if a switch was found; runAsService then holds the forced host</returns>
+        private static bool TryGetForcedHost(string[] args, out bool runAsService)
+        {
+            runAsService = false;
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                string name = (arg ?? string.Empty).TrimStart('/', '-');
+                if (string.Compare(name, "console", true) == 0 || string.Compare(name, "service", true) == 0)
+                {
+                    runAsService = string.Compare(name, "service", true) == 0;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
